Starting a device's rainbow preview again can leave the earlier animation running with no way to stop it. If the second lookup finds no storyboard, or finds a different one, the panel forgets the one it began before, so a later stop cannot reach it. A start for any of the listed devices should leave no earlier preview of that device running out of reach. When nothing is found, that device's running preview should stop and nothing new should begin. Restarting with the same storyboard must behave as it does today.

Each device branch does the same three things. It writes the result of TryFindResource straight into its entry of Array_Storyboard, returns if that entry is now null, and otherwise calls Begin on it. The entry is overwritten before anyone looks at what it held. If it held a storyboard that an earlier call had begun, that reference is gone from the array, while the animation itself goes on.

The array matters because it is this panel's record of what has been begun. A stop call probably works by going through the entries and stopping each one that is not null; that part still has to be checked, but there is little else it could work from. A storyboard that has dropped out of its entry is therefore out of reach. The comment in the "M03" branch describes the null case as clearing the slot and returning without starting anything, which is accurate but passes over the running animation.

Take "M03" as an example. The first start finds a storyboard, call it A, under "Animations_Rainbow_NB_PerKey", so entry 0 holds A and A is running. Before the next start the resource goes missing, or something that is not a Storyboard takes its key. Under the present lines the second start sets entry 0 to null and returns, and A keeps running with nothing in the array pointing to it. With the new lines the second start sees A in entry 0 and null from the lookup, calls A.Stop(), sets entry 0 to null and returns.

The second way in is a lookup that returns another instance, for example because the resource has been replaced or is declared as not shared. Take "T06" with A in entry 1 and B returned by the next lookup. Today B overwrites A and begins. Where B animates the same properties, WPF's default handoff probably takes them over from A, but anything that only A animates carries on. Under the new behaviour A is stopped, B goes into entry 1, and B begins.

The ordinary case must not change. With one shared resource the lookup returns the same instance each time, so the previous and the found storyboard are the same object. I compare the two references and skip the stop when they match, so the only call made is Begin, which restarts the storyboard as it does now. Stopping it first would probably be harmless too, but it could raise extra clock events or show a brief flash of the base values, and nothing here needs that risk.

One alternative is to keep the old storyboard in its entry when the lookup fails. That would keep it reachable, but a start that found nothing would then leave an outdated preview playing, and the entry would no longer hold the last lookup result, which is what the comment on the array promises. It would also do nothing for the case of a different instance. Stopping whatever is being replaced handles both cases by one rule and keeps that promise intact.

All five branches have the same flaw, and they differ only in the index and the resource key. Writing the comparison and the stop five times would invite the copies to drift apart, so I put the sequence in one private method, StartSlot, which takes those two values. The choice of device stays in the existing if chain, and every code keeps its present index and key. The public SetStyleEffect(string device, bool bStart) keeps its signature, so callers have nothing to adapt.

The order inside that method is deliberate. The lookup comes first, because the result decides whether the previous storyboard is really being replaced. The stop comes before Begin, so that the old animation is told to let go before the new one takes hold of properties they may share. The entry is assigned before Begin, as it is today, so if Begin throws the array still holds the storyboard that was found. On a device's first start the previous value is null, and the method simply looks up, stores and begins.

"T0C" and "T0E" share entry 4 and the key "Animations_Rainbow_monitor". A start for "T0C" followed by one for "T0E" normally finds the same instance, so it restarts that storyboard and nothing is stopped, as now. If the lookup result has changed in between, the storyboard begun under the other code is stopped, which is right for a shared entry. A previous storyboard may also have been stopped already by the time it is replaced; stopping it once more should have no visible effect.

A test should host the panel, swap its resources between calls and check the state of the storyboards. It should pin down that a start with the key removed stops the earlier storyboard, that a start with a different storyboard stops the old one and runs the new one, and that a repeated start with the same instance leaves it running. The first of these is worth repeating for all five entries, with both monitor codes used on entry 4. The comments on the array and in the "M03" branch need to match the new rule.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Slots: 0 "M03", 1 "T06", 2 "T07", 3 "T08", 4 "T0C"/"T0E". Each entry keeps the last
-        /// lookup result for its code.
+        /// lookup result for its code. A storyboard that gives way to another result is stopped
+        /// first, so no running storyboard is ever missing from this array.
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[5];
         private int SleepTime = 10;
@@ -53,37 +54,45 @@
             // An unlisted or null code matches nothing, so only the sleep happens.
             if (device == "M03") //NB Per-Key
             {
-                // A null lookup result, from a missing key or a non-Storyboard resource, clears
-                // the slot and returns without starting anything.
-                this.Array_Storyboard[0] = this.TryFindResource("Animations_Rainbow_NB_PerKey") as Storyboard;
-                if (this.Array_Storyboard[0] == null) return;
-                this.Array_Storyboard[0].Begin();
+                this.StartSlot(0, "Animations_Rainbow_NB_PerKey");
             }
             else if (device == "T06") //Keyboard
             {
-                this.Array_Storyboard[1] = this.TryFindResource("Animations_Rainbow_keyboard") as Storyboard;
-                if (this.Array_Storyboard[1] == null) return;
-                this.Array_Storyboard[1].Begin();
+                this.StartSlot(1, "Animations_Rainbow_keyboard");
             }
             else if (device == "T07") //Mouse
             {
-                this.Array_Storyboard[2] = this.TryFindResource("Animations_Rainbow_mouse") as Storyboard;
-                if (this.Array_Storyboard[2] == null) return;
-                this.Array_Storyboard[2].Begin();
+                this.StartSlot(2, "Animations_Rainbow_mouse");
             }
             else if (device == "T08") //Headset
             {
-                this.Array_Storyboard[3] = this.TryFindResource("Animations_Rainbow_headset") as Storyboard;
-                if (this.Array_Storyboard[3] == null) return;
-                this.Array_Storyboard[3].Begin();
+                this.StartSlot(3, "Animations_Rainbow_headset");
             }
             else if (device == "T0C" || device == "T0E") //Monitor
             {
                 // Either monitor code lands here and restarts the same storyboard in slot 4.
-                this.Array_Storyboard[4] = this.TryFindResource("Animations_Rainbow_monitor") as Storyboard;
-                if (this.Array_Storyboard[4] == null) return;
-                this.Array_Storyboard[4].Begin();
+                this.StartSlot(4, "Animations_Rainbow_monitor");
             }
+        }
+
+        /// <summary>
+        /// Looks up the storyboard for one slot, stops the one it replaces, and begins it.
+        /// </summary>
+        private void StartSlot(int slot, string resourceKey)
+        {
+            Storyboard previous = this.Array_Storyboard[slot];
+            Storyboard found = this.TryFindResource(resourceKey) as Storyboard;
+
+            // Once the slot is overwritten, a stop call can no longer reach the previous
+            // storyboard, so it is stopped here. The same instance is left alone, because Begin
+            // restarts it.
+            if (previous != null && previous != found) previous.Stop();
+
+            // A null lookup result, from a missing key or a non-Storyboard resource, clears
+            // the slot and returns without starting anything.
+            this.Array_Storyboard[slot] = found;
+            if (found == null) return;
+            found.Begin();
         }
         #endregion
     }
